A maintenance module can point to another module that acts as its model, but nothing on the module makes use of that link. When a module leaves its photo, description, color or size empty, readers get the empty value even though the model has a good one, and every page has to work out the fallback itself. A module should be able to give these four values with its direct model filling the gaps, and to say which of them came from the model. Plain reads, stored data and saving must stay as they are.

MaintenanceModuleVO holds every module category in one class, and its MaintenanceModel property links a module to the row that acts as its model. Today that link is only a reference. Photo, Description, ItemColor and ItemSize are plain auto-properties, so each returns what was set on this row and nothing else. A module that relies on its model for its appearance therefore looks blank unless the caller follows the link by hand.

Following it by hand is easy to get slightly wrong. A caller has to check the module's own value, check that there is a model at all, read the same property there, and decide what counts as empty for a text and for a byte array. Two pages that answer the last question differently would show different things for the same module. The entity owns both the values and the link, so the rule belongs there.

The obvious shortcut is to make the existing getters fall back. I reject it because these properties are mapped. NHibernate normally reads mapped values through the property, so a falling-back Photo getter would probably make the model's image look like a change to this module, and the next flush would copy it into this row. Envers would then record a revision nobody intended. The plain properties have to keep returning exactly what the row holds.

So I add separate read members next to the properties: GetEffectivePhoto, GetEffectiveDescription, GetEffectiveItemColor and GetEffectiveItemSize. I make them methods rather than read-only properties because a call may have to load another row. A property would invite a serializer or a column generator to touch the model behind everyone's back, and with photos involved that could be costly. A method runs only when someone asks for it.

I limit the fallback to those four values. A photo, a description, a color and a size plausibly describe the type of thing as well as the single unit. Note and Remark sit beside Description and have the same shape, but they read like comments on one particular module, and showing a model's remark as if it were written about this unit could mislead. That is a judgement from the names, and widening the set later is simple.

A screen that shows a borrowed value also needs to know that it is borrowed. Otherwise a user may take the model's description for the module's own and wonder why the edit field is empty. I add a flags enum, ModelValues, and GetValuesTakenFromModel, which reports the borrowed values together. The enum is never mapped, so its numbers do not reach the database.

The value and the flag must never disagree, so both go through one private check. IsTakenFromModel is true only when the module's own value is empty, a model is set, and the model's value is filled. OwnOrModelValue uses that answer to choose which side to read. The own value is tested first, so a module with a filled photo never touches its model for that photo. IsFilled holds the emptiness rule once: a text needs something besides white space, a byte array needs at least one byte, and anything else only has to be non-null.

Take a module whose Photo is null, whose Description is "Left unit" and whose ItemColor and ItemSize are null, with a model that has a three-byte Photo, the Description "Pump" and an ItemColor but no ItemSize. Today module.Photo is null and module.ItemColor is null, and that stays so. GetEffectivePhoto returns the model's three bytes, GetEffectiveDescription returns "Left unit", GetEffectiveItemColor returns the model's color and GetEffectiveItemSize returns null. GetValuesTakenFromModel returns Photo combined with ItemColor, which is 1 plus 4.

The second case is a model with nothing to offer. Elsewhere in the program a maintenance request is given a new, blank MaintenanceModuleVO as its model, so blank instances in such a role are a realistic shape. If a module with Description "" points to a blank model, the model's Description is null. IsTakenFromModel is false, the result is the module's own "", and the flags are None. The caller gets what Description gives today rather than one kind of empty swapped for another.

I ask only the direct model and not the model's own model. MaintenanceModel has the same type as the module, so a longer chain is possible in principle, and so is a loop. One step cannot run forever, and it matches the meaning of the link, which names the row acting as this module's model. A module that points to itself simply compares its value with itself and returns it.

There are a few limits to respect. An ItemAttributeVO that is present but blank counts as filled, because I have no safe rule here for what an empty attribute is. If the model is an uninitialised proxy, reading its photo needs an open session, just as reading it by hand does now. The DAO also builds some modules itself by setting properties from a result row, and for those the fallback sees only what was filled in, so whoever adopts the new methods there should check that the model is loaded.

The mapping needs no new column. The map lists its members explicitly, and the reference to the model keeps Cascade.None, so nothing is saved through it. I do want a comment at that reference saying that borrowed values have no column, and a sentence on the class about auditing: when the model's photo changes, what this module shows changes too, but this module gets no revision for it. The public methods have to be virtual like the other members so that lazy proxies keep working, while the helpers can be private.

A test should pin down the own value winning over a filled model, each of the four values coming from the model when the own one is empty, an empty byte array and a white-space description counting as empty, and the own value coming back unchanged when the model is null or blank. It should check the flags next to the values in each case, and confirm that Photo and Description still return the stored values after the new methods have been called. A model that has its own model should show that the search stops after one step.

@@ -2,7 +2,8 @@
  * Defines the audited maintenance module entity and its FluentNHibernate mapping. One class holds
  * every module category, and ModuleType tells kinds, elements, parts, models and defectives apart.
  * A module can hang under another module through Parent and can point to a model module through
- * MaintenanceModel. The date setters replace years before 1777 with today's date. The map caches
+ * MaintenanceModel. The GetEffective methods let that model fill in a photo, description, color or
+ * size the module leaves empty. The date setters replace years before 1777 with today's date. The map caches
  * the entity, indexes Code and Number, and saves or deletes the module's items together with the
  * module.
  */
@@ -20,7 +21,8 @@
 namespace Data.VO.Maintenance
 {
     /// <summary>
-    /// NHibernate.Envers records a revision of this entity on each change.
+    /// NHibernate.Envers records a revision of this entity on each change. Values taken from the
+    /// model are computed on read, so a change to the model adds no revision here.
     /// </summary>
     [Audited]
     public class MaintenanceModuleVO : AppBaseEntity
@@ -49,11 +51,35 @@
             MaintenanceDefective,
         }
 
+        /// <summary>
+        /// Names the values a module can take from its MaintenanceModel. The flags are computed for
+        /// callers and are never stored.
+        /// </summary>
+        [Flags]
+        public enum ModelValues
+        {
+            None = 0,
+            Photo = 1,
+            Description = 2,
+            ItemColor = 4,
+            ItemSize = 8,
+        }
+
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         public virtual byte[] Photo { get; set; }
+        /// <summary>
+        /// Returns this module's photo, or its model's photo when this module has none. An empty
+        /// array counts as none.
+        /// </summary>
+        public virtual byte[] GetEffectivePhoto() => OwnOrModelValue(m => m.Photo);
         public virtual string Note { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// Returns this module's description, or its model's description when this one is empty or
+        /// only white space.
+        /// </summary>
+        public virtual string GetEffectiveDescription() => OwnOrModelValue(m => m.Description);
         public virtual string Remark { get; set; }
         public virtual AccountVO.NodeTypes NodeType { get; set; }
         public virtual ModuleTypes ModuleType { get; set; }
@@ -95,11 +121,58 @@
         public virtual MaintenanceModuleVO Parent { get; set; }
         public virtual IList<MaintenanceModuleItemVO> ModuleItems { get; set; }
         /// <summary>
-        /// This links to another module row, the one acting as this module's model.
+        /// This links to another module row, the one acting as this module's model. The GetEffective
+        /// methods ask only this direct model, never the model's own model.
         /// </summary>
         public virtual MaintenanceModuleVO MaintenanceModel { get; set; }
         public virtual ItemAttributeVO ItemColor { get; set; }
+        /// <summary>
+        /// Returns this module's color, or its model's color when this module has none.
+        /// </summary>
+        public virtual ItemAttributeVO GetEffectiveItemColor() => OwnOrModelValue(m => m.ItemColor);
         public virtual ItemAttributeVO ItemSize { get; set; }
+        /// <summary>
+        /// Returns this module's size, or its model's size when this module has none.
+        /// </summary>
+        public virtual ItemAttributeVO GetEffectiveItemSize() => OwnOrModelValue(m => m.ItemSize);
+
+        /// <summary>
+        /// Tells which of the GetEffective methods currently answer with the model's value.
+        /// </summary>
+        public virtual ModelValues GetValuesTakenFromModel()
+        {
+            ModelValues taken = ModelValues.None;
+            if (IsTakenFromModel(m => m.Photo))
+                taken |= ModelValues.Photo;
+            if (IsTakenFromModel(m => m.Description))
+                taken |= ModelValues.Description;
+            if (IsTakenFromModel(m => m.ItemColor))
+                taken |= ModelValues.ItemColor;
+            if (IsTakenFromModel(m => m.ItemSize))
+                taken |= ModelValues.ItemSize;
+            return taken;
+        }
+
+        /// <summary>
+        /// When the model has nothing to offer either, the module's own value is returned unchanged.
+        /// </summary>
+        private T OwnOrModelValue<T>(Func<MaintenanceModuleVO, T> read) where T : class =>
+            IsTakenFromModel(read) ? read(MaintenanceModel) : read(this);
+
+        /// <summary>
+        /// The own value is tested first, so the model is not touched when it is not needed.
+        /// </summary>
+        private bool IsTakenFromModel(Func<MaintenanceModuleVO, object> read) =>
+            !IsFilled(read(this)) && MaintenanceModel != null && IsFilled(read(MaintenanceModel));
+
+        private static bool IsFilled(object value)
+        {
+            if (value is string text)
+                return !string.IsNullOrWhiteSpace(text);
+            if (value is byte[] bytes)
+                return bytes.Length > 0;
+            return value != null;
+        }
     }
     /// <summary>
     /// Adds this entity's columns to those the EntityWithNameMapping base maps.
@@ -125,6 +198,7 @@
             Map(e => e.EndDate);
             Map(e => e.SpecialNumber);
             Map(e => e.SerialNumber);
+            // Only the link to the model is stored; values taken from the model have no column here.
             References(x => x.MaintenanceModel, "MaintenanceModel").Cascade.None();
             // Parent loads as a lazy proxy, so a tree of modules is not fetched at once.
             References(x => x.Parent, "Parent").Cascade.None().LazyLoad();
